The quad tree debug overlay paints every leaf the same faint red, so crowded spots look just like empty ones. Shade each leaf from green to red by how many entities a lookup inside it must consider, including those held by enclosing nodes, so hot spots stand out.

DrawBounds recurses to the nodes without children and draws each with Color.Red * 0.2f. The tint is a constant, so the overlay shows where the tree has split and nothing about what the nodes hold. The root is the entry point for drawing, so one overlay covers the whole world, and it is the natural place to see where collision lookups get expensive.

The obvious measure is the leaf's own entities.Count, but that misleads. Every node has its own entities list, and a node that has split probably keeps the entities that straddle its children. A lookup inside a leaf should then pick those up from each node above it as well; I infer that from how the tree is laid out. An empty leaf under crowded ancestors is therefore not cheap. Drawing the split nodes too would show this, but the translucent rectangles would stack and muddy the colours. Summing counts along the parent chain keeps one rectangle per leaf. The parent field already supports it, and since the root's parent is null the walk ends there.

For the scale I take ten entities as fully red, twice MAX_ENTITIES, so a leaf holding its normal maximum of five with nothing above it lands halfway. Leaves at the depth limit can hold more than that, and ancestors add to it, so the ratio has to be clamped to one. The division must be done in floating point, or every load under ten would come out as zero. The 0.2f fade stays, so the overlay is as transparent as it is now.

Take a leaf with three entities whose parent holds four and whose grandparent, the root, holds two. Today it is plain red, as is an empty unsplit root. With the new tint the leaf counts nine and sits nine tenths of the way to red, while the empty root counts zero and is pure green. A test should pin the count for a lone root and for a leaf below populated ancestors. The colours assume the square texture is white, which is probably so but has to be checked. The extra walk is at most nine nodes per leaf and happens only while drawing.

@@ -16,6 +16,7 @@
 		/// </summary>
 		private static int MAX_ENTITIES = 5; //max entities per node before split
 		private static int MAX_SPLIT = 8; //max depth of splitting
+		private static int DRAW_FULL = 10; //entities to check at which the debug tint is fully red
 		public QuadNode parent; //root is null
 		public QuadNode[] children; //four nodes
 		public List<Entity> entities; //entities on node
@@ -137,11 +138,28 @@
 			return -1;
         }
 
-		///// drawing debug bounds
+		/// <summary>
+		/// Entities held by this node and by every node above it, which a query inside it has to check
+		/// </summary>
+		public int CountToCheck()
+		{
+			int count = 0;
+			for (QuadNode q = this; q != null; q = q.parent)
+				count += q.entities.Count;
+			return count;
+		}
+		//green when there is nothing to check, red at DRAW_FULL or more
+		private Color DrawColor()
+		{
+			float load = MathHelper.Clamp((float)CountToCheck() / DRAW_FULL, 0, 1);
+			return Color.Lerp(Color.Lime, Color.Red, load);
+		}
+
+		///// drawing debug bounds, leaves are tinted by how many entities a query there checks
 		public void DrawBounds(SpriteBatch b)
 		{
 			if (children[0] == null) //no children
-				b.Draw(Art.i.sqaure, BoundsDraw(), null, Color.Red * 0.2f, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
+				b.Draw(Art.i.sqaure, BoundsDraw(), null, DrawColor() * 0.2f, 0, Vector2.Zero, SpriteEffects.None, 0.9f);
 			else
 			{
 				foreach(QuadNode q in children)
